The explanation stored with a 945 deposit frequency does not always say what decided it. When a past large payroll forces Semi-Weekly, the text gives neither the lookback total nor the $100,000 payroll limit. The Monthly texts never mention that limit, a zero total reads as an accumulated amount, and a total below zero passes as ordinary. Filers need to see why they got their schedule and when their figures look wrong. Each explanation should state the lookback result and the deciding rule, flag a negative total, and spell "preceding" correctly. The frequencies themselves must not change.

The frequency choice here rests on two facts: the federal lookback total in liabilityAccu, and whether any payroll since 1900 has gone over 100,000. The code tests both, but the explanation it stores usually reports only one. A filer who reads the text therefore cannot reconstruct the decision from it, and that is the gap I want to close.

The weakest message is the Semi-Weekly one reached when the total is 50,000 or less. It says only that a next-day payment was needed at some point in the past. It leaves out the lookback total and the size of payroll that triggers the rule. With a total of 12,000 and one payroll of 120,000, the filer gets Semi-Weekly and no hint that the lookback amount alone would have meant Monthly. After the change the text opens with the $12,000.00 total, says that this alone would make them a Monthly Depositor, and then names the payroll of more than $100,000 as the reason.

The two Monthly messages have the opposite omission. Both are reached only when the payroll check comes back false, yet neither says so. The $50,000 reason is true but incomplete, because the same total with one large payroll gives the other schedule. I add the payroll condition to both, so that the Monthly and Semi-Weekly texts describe the same rule from either side.

Totals at or below zero need their own wording. At zero with no large payroll, the present text says the filer has accumulated $0.00 and then that there are no records, which is awkward to read. At -500 with no large payroll, the first condition fails because the total is not zero, the second accepts it as 50,000 or less, and the filer is told they have accumulated a negative amount as though nothing were odd. The new wording says the liability comes to that figure, that it is below zero, and that the adjustments for the period should be checked.

I considered throwing on a negative total, but I don't think it is justified. Corrections entered for a period could plausibly push it below zero, and today such a filer still gets a usable schedule. An exception would turn a doubtful figure into no answer at all. Putting the warning in the explanation keeps the result and still brings the problem to the reader's attention.

The sentence about the lookback period is written out three times at present, each time with "preceeding" misspelled. Editing each copy would leave the zero and negative wording to be repeated in the payroll branch as well, since that branch can be reached with either kind of total. So I build the opening text once, straight after the total is obtained, in a small private method, and each branch appends only its own reason. The sign of the total is then handled in one place, whichever branch is taken.

The comparisons and every assignment to Frequency stay as they are. A total of exactly 50,000 still falls on the Monthly side unless a payroll went over the limit, and anything above it is still Semi-Weekly. For that last case the text changes only in the spelling. Amounts are still formatted with the "c" specifier, so the look of a negative figure depends on the culture and runtime, as it does now. Any code that matches these explanations word for word would notice the new texts; that is unlikely for prose meant for a reader, but it still has to be checked.

Tests should cover totals of 0, 12,000 and -500, each with and without a payroll over 100,000, plus 50,000 and 50,000.01. Each should pin the frequency first, then check that the text carries the lookback statement and the deciding rule. The case of zero with a large payroll deserves particular care: it should say that no liability is on record for the period and still explain Semi-Weekly through the payroll. The negative cases should carry the request to check adjustments under both schedules.

@@ -22,14 +22,15 @@
 		public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
 		{
 			decimal liabilityAccu = this.GetFederal945LiabilityAcrossFederalLookBackPeriod(liability.TransactionDate);
+			string lookbackResult = DescribeLookbackTotal(liabilityAccu);
 			// A zero total counts the same as having no lookback records, so new filers fall back
 			// to Monthly unless payroll history forces Semi-Weekly.
 			if (liabilityAccu == 0 && !this.payrollViewer.HasEverHadOverXLiabilityInAPayroll(liability.TJ, 100000, new System.DateTime(1900, 1, 1)))
 			{
 				//default monthly
 				liability.Frequency = "Monthly";
-				liability.ExplanationFrequency = "You have accumulated " + liabilityAccu.ToString("c") + " of federal withholding liability during the most recent lookback period (the 12 months preceeding the most recent July 1st).  " +
-					"Since we have no records for the lookback period, you are a Monthly Depositor.";
+				liability.ExplanationFrequency = lookbackResult +
+					"Since no single payroll on record has had more than $100,000 of this liability either, you are a Monthly Depositor.";
 			}
 			else if (liabilityAccu <= 50000)
 			{
@@ -39,22 +40,43 @@
 				if (this.payrollViewer.HasEverHadOverXLiabilityInAPayroll(liability.TJ, 100000, new System.DateTime(1900, 1, 1)))
 				{
 					liability.Frequency = "Semi-Weekly";
-					liability.ExplanationFrequency = "You have had to make a next-day payment at some point in the past.  Companies that have ever needed a next-day payment must deposit on a Semi-Weekly basis.";
+					liability.ExplanationFrequency = lookbackResult +
+						"That alone would make you a Monthly Depositor, but at least one payroll on record has had more than $100,000 of this liability, which requires a next-day payment.  " +
+						"Companies that have ever needed a next-day payment must deposit on a Semi-Weekly basis.";
 				}
 				else
 				{
 					liability.Frequency = "Monthly";
-					liability.ExplanationFrequency = "You have accumulated " + liabilityAccu.ToString("c") + " of federal withholding liability during the most recent lookback period (the 12 months preceeding the most recent July 1st).  " +
-					"Since this amount is $50,000 or less, you are a Monthly Depositor.";
+					liability.ExplanationFrequency = lookbackResult +
+						"Since this amount is $50,000 or less, and no single payroll on record has had more than $100,000 of this liability, you are a Monthly Depositor.";
 				}
 			}
 			else
 			{
 				//semi weekly
 				liability.Frequency = "Semi-Weekly";
-				liability.ExplanationFrequency = "You have accumulated " + liabilityAccu.ToString("c") + " of federal withholding liability during the most recent lookback period (the 12 months preceeding the most recent July 1st).  " +
+				liability.ExplanationFrequency = lookbackResult +
 					"Since this amount is over $50,000, you are a Semi-Weekly Depositor.";
 			}
+		}
+
+		/// <summary>
+		/// Gives the opening text of every frequency explanation: what the lookback period came to.
+		/// The caller appends the rule that decided the frequency.
+		/// </summary>
+		private static string DescribeLookbackTotal(decimal liabilityAccu)
+		{
+			const string period = "the most recent lookback period (the 12 months preceding the most recent July 1st)";
+
+			if (liabilityAccu == 0)
+				return "We have no federal withholding liability on record for " + period + ".  ";
+
+			// A negative total still gets a frequency, but the filer should know the figure looks wrong.
+			if (liabilityAccu < 0)
+				return "Your federal withholding liability for " + period + " comes to " + liabilityAccu.ToString("c") + ", which is below zero.  " +
+					"Please check the adjustments entered for that period.  ";
+
+			return "You have accumulated " + liabilityAccu.ToString("c") + " of federal withholding liability during " + period + ".  ";
 		}
 
 		/// <summary>
